When a coroutine with a Timeout runs out of time while a nested coroutine is still going, the nested one is simply dropped. Its Finally and OnFinished callbacks never run, although the class promises that they run once however a coroutine ends, so whatever they should release or restore stays as it was. Nested coroutines at every depth should end together with the one above, innermost first and before its catch handler. Their OnFinished callbacks should receive the exception that ended it, their own TryCatch handlers should stay out of it, and they should no longer report a Parent afterwards.

The class comment makes a plain promise: Finally and OnFinished callbacks run once when a coroutine ends, however it ends. The error path in MoveNext breaks it for children. With a matching handler, the code builds the CoroutineStack, sets Child to null, calls the handler and finishes itself. Without one, it sets Child to null, calls Finish(e) and rethrows. In both cases the child is only forgotten; nothing tells it that it is over.

That does no harm when the exception came out of the child, because the child's own MoveNext takes the same path and has finished itself before the exception reaches the parent. The trouble is an exception that starts in the parent while the child is alive and waiting. The timeout is that case: a coroutine that runs longer than its Timeout ends with a CoroutineTimeoutException, and most long waits probably sit in a nested coroutine. Since Finally can be attached to any IEnumerator through an extension method, a nested coroutine with its own cleanup is ordinary use.

Take an outer coroutine with Timeout 5 and a TryCatch for CoroutineTimeoutException, which yields an inner one that has a Finally and an OnFinished callback and yields null every frame. On the first step after more than 5 seconds, the present lines call the outer handler and then Finish(null) on the outer. The inner callbacks are never called, because nobody will step the inner coroutine again. With the new lines the inner Finally runs, the inner OnFinished gets the CoroutineTimeoutException, then the outer handler runs, then the outer finishes with null as before.

I put the work in one private method, EndChild, which takes the exception, detaches the child, lets the child end its own child first and then calls Finish on it. The recursion gives innermost first at any depth, which is the order an exception rising through the levels produces anyway. Both places that now set Child to null call it instead, so the handled and the unhandled path cannot drift apart.

The simpler idea is to call Finish on the direct child only, but with three levels the grandchild would still be lost. Another is to throw the exception into the child so that it runs its own error path. I reject that because a TryCatch on the inner coroutine would then swallow a timeout that belongs to the outer one. The limit was set on the outer, so only the outer and whatever is above it should be asked. I write that down in the class comment, since it is a choice a caller may wonder about.

The argument for the children's OnFinished needs a decision too. Null would claim that the child ran to its end or that a handler dealt with its exception, and neither is true of a child that was cut off. So it gets the exception that ended the coroutine above, even when a handler up there catches it. The comment on OnFinished speaks only of the coroutine's own end today, so it has to grow by that case.

When the child itself throws, say an InvalidOperationException, it has already finished by the time the parent's catch block runs. EndChild still reaches it and calls Finish, which opens with a check of finished, so its callbacks do not run a second time. The visible difference there is that its Parent becomes null, where today the ended child keeps pointing at the coroutine that ran it. The links are cut before any callback runs, so a callback that throws cannot leave the pair half tied.

Callbacks are foreign code and may throw, and now a child's callback runs in the middle of the parent's ending. If that stopped the parent from finishing, I would trade one lost cleanup for another. So each step sits in a try with the next one in its finally: the grandchild cannot keep the child from finishing, and no child can keep the parent's handler or the parent's own Finish from running. An exception thrown by a callback then goes out to the caller of MoveNext, in place of the timeout if no handler matched.

The stack handed to the handler must still show where the coroutine was when it failed. The stack is built before the children are detached, and I keep that order. The present code already clears Child between building the stack and calling the handler, so CoroutineStack probably copies what it needs when it is constructed; that is worth a quick check.

A test should drive an outer, a middle and an inner coroutine past the outer Timeout and record the calls: inner, middle, handler, outer, each once. It should repeat this without a handler and expect the CoroutineTimeoutException to come out of MoveNext. Further cases are an inner TryCatch that must stay silent, an inner coroutine that throws by itself and still gets its callbacks only once, and an inner Finally that throws while the outer callbacks still run.

@@ -13,8 +13,10 @@
 	/// first TryCatch handler whose type matches it, which ends the coroutine quietly; without a
 	/// matching handler it is passed on to the caller of MoveNext. A coroutine that runs longer
 	/// than its Timeout (game seconds, 0 for none) ends with a
-	/// <see cref="CoroutineTimeoutException"/>. Finally and OnFinished callbacks run once when it
-	/// ends, however it ends.
+	/// <see cref="CoroutineTimeoutException"/>. When an exception ends a coroutine whose child is
+	/// still running, the child ends with it, innermost first; the TryCatch handlers of the child
+	/// are not asked. Finally and OnFinished callbacks run once when a coroutine ends, however it
+	/// ends.
 	/// </summary>
 	public class CustomCoroutine : IEnumerator
 	{
@@ -80,7 +82,9 @@
 
 		/// <summary>
 		/// The callback gets the exception that ended the coroutine, null if it ran to its end or
-		/// a handler caught the exception.
+		/// a handler caught the exception. For a nested coroutine that is cut off because one above
+		/// it ends, it is the exception that ended the one above, even if a handler up there
+		/// catches it.
 		/// </summary>
 		public CustomCoroutine OnFinished(Action<Exception> callback)
 		{
@@ -145,10 +149,17 @@
 					if (handler.Key.IsInstanceOfType(e))
 					{
 						var stack = new CoroutineStack(this);
-						Child = null;
 						try
 						{
-							handler.Value(e, stack);
+							// Children end first, as they do when the exception comes from them.
+							try
+							{
+								EndChild(e);
+							}
+							finally
+							{
+								handler.Value(e, stack);
+							}
 						}
 						finally
 						{
@@ -158,8 +169,14 @@
 					}
 				}
 
-				Child = null;
-				Finish(e);
+				try
+				{
+					EndChild(e);
+				}
+				finally
+				{
+					Finish(e);
+				}
 				throw;
 			}
 		}
@@ -172,6 +189,31 @@
 		public override string ToString()
 		{
 			return "CustomCoroutine(" + WrappedEnum.GetType().FullName + ")";
+		}
+
+		/// <summary>
+		/// Detaches the child and ends it and everything nested in it, innermost first, because of
+		/// the exception that ends this coroutine. A child that has already ended by itself is only
+		/// detached.
+		/// </summary>
+		private void EndChild(Exception e)
+		{
+			var child = Child;
+			if (child == null)
+			{
+				return;
+			}
+
+			Child = null;
+			child.Parent = null;
+			try
+			{
+				child.EndChild(e);
+			}
+			finally
+			{
+				child.Finish(e);
+			}
 		}
 
 		private void Finish(Exception e)
